Rect3D can be moved, unioned and intersected, but it cannot be grown or shrunk evenly on every side. Padding a bounding box, for example to leave room around mesh bounds or to test a point against a tolerance, means shifting the location by hand and then setting each size, and the setters throw on an empty box. Please add a way to inflate or deflate a box by a per-axis amount on both sides, as an instance operation and as a static one that returns a copy. Empty boxes should stay empty, and shrinking past zero should give Empty.

The struct stores a minimum corner in location and the extents in size. It offers containment, intersection, union and offset, the last three each with a static form returning a changed copy and an instance form changing this value, as the header comment says. What it lacks is the operation I would expect next to those: expanding or contracting the box equally on both sides of each axis. Callers that build bounds, such as the mesh code that starts from Rect3D.Empty and unions in every position, have no direct way to add a margin to the result.

Doing this by hand today is awkward. The caller has to move the location back by the margin and then grow each size by twice the margin, in the right order. If the box happens to be Empty, every setter throws InvalidOperationException, so the caller must also branch on IsEmpty first. A negative margin large enough to flip a size has no defined outcome at all.

I am following the shape the file already uses. The instance method does the real work, and a static method copies the value, calls the instance method on the copy and returns the copy. That gives four members: static Inflate taking a Vector3D, static Inflate taking three doubles, and matching instance methods. The Vector3D instance form just forwards its X, Y and Z to the double form. The file lists methods in alphabetical order within each region, so Inflate goes just before Intersect in both the static and the instance regions.

Inside the instance method I compute the three new sizes first, as SizeX + 2 * inflateX and the same for Y and Z. If any of them is below zero, the box is meant to collapse, and I assign Empty wholesale with this = Empty. That is the same route Intersect uses for boxes that do not meet, and it bypasses the setter guard cleanly. Otherwise I move the location with location.Offset(-inflateX, -inflateY, -inflateZ) and replace size with new Size3D(newSizeX, newSizeY, newSizeZ). I write the fields directly instead of going through the public setters. The box is known to be non-empty at that point, so the guard would not fire anyway, and a single Size3D assignment is clearer than three separate SizeX, SizeY and SizeZ writes.

For an empty input I chose to return early and leave it empty rather than throw. The alternative the setters suggest is to throw InvalidOperationException, but that would make Inflate the odd one out among the operations that return a box: Union accepts Empty and the static Intersect returns it. Inflating nothing is still nothing. Throwing would also force the IsEmpty branch back into every caller that pads computed bounds, which is the awkwardness I am trying to remove.

The collapse rule needs some care. A size exactly zero is allowed: such a box is a legitimate degenerate box, the same kind Union(Point3D) produces. Only a strictly negative size turns into Empty. For example, (0,0,0,1,1,1) inflated by 1,1,1 gives location (-1,-1,-1) and size (3,3,3). Inflated by -0.5 on each axis, it gives location (0.5,0.5,0.5) and size (0,0,0), which still passes IntersectsWith and Contains for the centre point, probably because Size3D.IsEmpty is set only for the sentinel. Inflated by -1 on each axis, the sizes would be -1, so the result is Rect3D.Empty. A mixed case such as (0,0,0,4,1,4) with -1,-1,-1 also becomes Empty, because Y alone goes negative. Amounts may differ per axis, including growing one axis while shrinking another.

NaN inputs are worth a thought. A NaN margin makes the new size NaN, and NaN < 0 is false, so the value passes through as NaN rather than collapsing. I leave that as it is. The constructors already do no validation of their own, and I do not want this one method to invent a policy the rest of the struct does not have. Infinite margins behave arithmetically: positive infinity grows the box without bound, and negative infinity collapses it to Empty.

Some comments need updating so they stay true. The header comment lists the supported operations and says which static methods return copies, so it needs inflation added and needs to say that a box shrunk below zero becomes Empty by wholesale assignment, like Union and Intersect. The summary on the private empty field says it is returned by Empty and by Intersect, and Inflate now returns it too, so that sentence gets the new case. Existing members are untouched. Union, Intersect, Corners and Parse behave exactly as before, and every current caller keeps compiling and getting the same values, including TransformBounds, which walks Corners and unions the transformed points into a fresh Empty.

For tests, I would pin these down. Growing a unit box by one on each axis gives (-1,-1,-1,3,3,3). Shrinking to exactly zero keeps a non-empty box at the centre. Shrinking past zero on any single axis equals Rect3D.Empty. Inflating Empty leaves it equal to Empty and does not throw. The static forms leave their argument unchanged and return the same value the instance form would produce. A round trip through a positive and then an equal negative inflation should also restore the original box for values that are exact in binary, such as halves and whole numbers.

One alternative I considered is a single method that takes a Size3D margin. But Size3D describes extents, and its constructor may reject negative components, which would rule out deflation. A Vector3D fits better, since it already carries signed per-axis amounts and is the type Offset takes. The double overload mirrors the existing Offset(double, double, double).

@@ -1,9 +1,10 @@
 /*
  * Describes an axis-aligned 3D box by a corner point (location) and extents along X, Y and Z
- * (size). It supports containment, intersection, union, offset, parsing and text formatting.
- * Emptiness rests entirely on the size: IsEmpty reads size.IsEmpty, and the shared Empty value
- * pairs a location at positive infinity with Size3D.Empty. Every public setter throws on an empty
- * box, so an empty value changes only by wholesale assignment, as Union and Intersect do. Static
+ * (size). It supports containment, intersection, union, offset, inflation, parsing and text
+ * formatting. Emptiness rests entirely on the size: IsEmpty reads size.IsEmpty, and the shared
+ * Empty value pairs a location at positive infinity with Size3D.Empty. Every public setter throws
+ * on an empty box, so an empty value changes only by wholesale assignment, as Union and Intersect
+ * do, and a box that Inflate shrinks below zero size becomes Empty the same way. Static Inflate,
  * Offset, Union and Intersect return a changed copy, while the instance versions change this
  * value.
  */
@@ -208,6 +209,24 @@
         {
             // Equal when both Size and Location are equal by their own Equals.
             return rect1.Size.Equals(rect2.Size) && rect1.Location.Equals(rect2.Location);
+        }
+
+        public static Rect3D Inflate(Rect3D rect, Vector3D inflateVector)
+        {
+            Rect3D result = rect;
+
+            result.Inflate(inflateVector);
+
+            return result;
+        }
+
+        public static Rect3D Inflate(Rect3D rect, double inflateX, double inflateY, double inflateZ)
+        {
+            Rect3D result = rect;
+
+            result.Inflate(inflateX, inflateY, inflateZ);
+
+            return result;
         }
 
         /// <summary>
@@ -368,6 +387,36 @@
             return Rect3D.Equals(this, rect);
         }
 
+        public void Inflate(Vector3D inflateVector)
+        {
+            Inflate(inflateVector.X, inflateVector.Y, inflateVector.Z);
+        }
+
+        public void Inflate(double inflateX, double inflateY, double inflateZ)
+        {
+            // Grows the box by the given amount on both sides of every axis, so the location moves
+            // back by the amount and each size grows by twice it. Negative amounts shrink the box;
+            // a size of exactly zero is kept, but if any size would drop below zero the box
+            // becomes Empty. An empty box stays empty.
+            if (IsEmpty)
+            {
+                return;
+            }
+
+            double newSizeX = SizeX + 2 * inflateX;
+            double newSizeY = SizeY + 2 * inflateY;
+            double newSizeZ = SizeZ + 2 * inflateZ;
+
+            if (newSizeX < 0 || newSizeY < 0 || newSizeZ < 0)
+            {
+                this = Empty;
+                return;
+            }
+
+            location.Offset(-inflateX, -inflateY, -inflateZ);
+            size = new Size3D(newSizeX, newSizeY, newSizeZ);
+        }
+
         public void Intersect(Rect3D rect)
         {
             // Assigns wholesale, bypassing the setters' guard, so this becomes Empty when the
@@ -463,7 +512,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Shared value returned by Empty and by Intersect for boxes that do not meet.
+        /// Shared value returned by Empty, by Intersect for boxes that do not meet and by Inflate
+        /// for boxes shrunk below zero size.
         /// </summary>
         private static Rect3D empty = new Rect3D(new Point3D(Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity), Size3D.Empty);
         private Point3D location;
